When an entry or exit code has no row in the IC master, both outputs fall back to the bare five-character code. The road name is lost too, even though the first two characters identify the route and the master usually holds other interchanges on that route. This happens, for example, with a newly opened interchange the master does not list yet. Callers should be able to opt in to getting the route's road name in that case, while the IC name stays as the code. Existing callers must keep today's behaviour unless they ask for this.

Today the class builds one query from the table name. It selects every column where IC_CODE equals a single parameter, ordered by IC_CODE. `ReadITCName` runs that query inside a transaction. If the reader returns a row, it copies ROAD_NAME and IC_NAME into the two ref outputs and sets the flag to true. If no row comes back, the outputs keep whatever the caller preset, which in both GetITC overloads is the code itself, and the method returns false.

The code is made of two parts. The first two characters come from the route number and the last three from the interchange number, so a code like "03045" is route 03, interchange 045. The master stores ROAD_NAME on each interchange row, so every row for route 03 probably carries the same road name. A miss on "03045" still tells us which road the vehicle was on. The class currently throws that information away and shows "03045" in both places. That is the gap: the road name could be recovered from the data already in the master.

I want this to be opt-in. The caller I know of constructs the class with only the table name and ignores the return value of GetITC. Changing what it displays without being asked is not something this task should do quietly. So the existing single-argument constructor keeps its exact meaning by chaining to a new two-argument constructor with the option turned off. Callers who want the route fallback pass true. No GetITC signature changes, so every current call still compiles and gets what it gets today.

For the lookup itself I need a second query built alongside the first in `SqlStringMoji`. It uses the same table name and `ORDER BY IC_CODE`, but the condition is `IC_CODE LIKE @Param`. The parameter is the two-character prefix followed by `%`. The ordering already present in the exact-match query becomes useful here: with several rows for the route, the first one read is the lowest IC_CODE, so the chosen road name is deterministic rather than whatever order the provider happens to return. Building it once in the constructor matches how `_strSql` is handled, and keeps the table name concatenated in only one place.

I considered building the prefix query into the exact lookup, for example with an OR or a union that returns the exact row first. That would mix two meanings into one reader, and I would have to tell them apart by comparing IC_CODE afterwards. Running the second query only when the first finds nothing is simpler. It costs nothing on the common path where the code is in the master, and it leaves the exact-match branch exactly as it is.

The second query reuses the same `OleDbCommand` and runs inside the same transaction, before the commit. I swap the CommandText, clear the parameters, and add one new parameter. OleDb binds parameters by position, so clearing is necessary: otherwise the old exact-code parameter would remain first in the collection. Only ROAD_NAME is read from the fallback row. IC_NAME belongs to some other interchange, so copying it would be wrong, and the IC name keeps its preset value, the code. An exception in the second query falls into the same catch block and goes to `ClsMessage.ErrMsgAndAppEnd` with the same label, so error handling is unchanged.

The return value stays false when only the fallback succeeds. True has always meant that an exact row was found, and a caller that checks the flag should keep being able to tell a real master hit from a partial one. With the option on, a false result therefore no longer guarantees that the road name equals the code. I will document that in the header comment, whose line about overwriting "only when a matching row is found" would otherwise become misleading, and in the summary of `ReadITCName`.

Now an example. Suppose the master holds "03010" with ROAD_NAME "R3" but has no row for "03045". Under the present lines, GetITC for route 3, interchange 45 sets both outputs to "03045" and returns false. Under the new lines with the option off, the result is identical. With the option on, the exact query still finds nothing, the prefix query with "03%" returns the "03010" row, and the outputs become road name "R3" and IC name "03045", with the result still false. A code that is in the master, say "03010" itself, gives "R3" plus its IC_NAME and true in every case, because the fallback branch is guarded by `!bolRes`.

Edge cases come mostly from the string overload of GetITC, since it accepts any text. A null code would make `Substring` throw, so the fallback is guarded with a null check and a length of at least two. Anything shorter simply skips the fallback and behaves as today. A null code would probably still fail in the exact query as it does now, and that is not this change's concern. If a route has no rows at all, the prefix reader returns nothing and the road name stays at the preset. If the connection is closed, the early return still fires before either query, leaving both outputs untouched.

One thing I notice is that a prefix containing `%` or `_` would widen the LIKE match. Codes built from numbers by the first overload can never contain those characters. Codes passed as strings are probably always digits too, because they come from the same entry and exit data. So I will not add escaping, which would also depend on the provider's wildcard rules. The `%` wildcard is what the OleDb providers use for Access-style databases, so the pattern should behave as intended there.

Nothing outside this class needs to change. The new constructor is additive. The field holding the second query and the flag are private. The query text and parameter name for the exact match are untouched, so the data a saved master file holds is read the same way.

A test should pin down four things. With the single-argument constructor, a missing code returns false and both outputs equal the code. With the fallback on and a missing code whose route exists, the result is false, the road name comes from the lowest IC_CODE on that route, and the IC name equals the code. With the fallback on and a route absent from the master, both outputs equal the code. An exact hit returns true with both master values whether or not the option is set. A one-character code through the string overload with the option on should also be covered, to show it returns false without an exception.

@@ -3,6 +3,9 @@
  * on an OleDb connection the caller has already opened. The query text is built once from the
  * table name. Both GetITC overloads preset the outputs to the code itself and then call
  * ReadITCName, which overwrites them only when a matching row is found.
+ * When the road-name fallback is switched on in the constructor and no exact row exists, the
+ * road name is taken from the lowest IC_CODE sharing the code's two-character route prefix;
+ * the IC name keeps its preset value and the result stays false.
  */
 using System;
 using System.Data;
@@ -14,12 +17,33 @@
     class ClsSqlICName
     {
         /// <summary>
-        /// A single parameterized query that matches IC_CODE exactly.
+        /// A parameterized query that matches IC_CODE exactly.
         /// </summary>
         private string _strSql;
 
+        /// <summary>
+        /// A parameterized query that matches IC_CODE by route prefix (LIKE), lowest code first.
+        /// </summary>
+        private string _strSqlRoad;
+
+        /// <summary>
+        /// true: 完全一致が無い場合に路線コードで路線名を探す
+        /// </summary>
+        private bool _bolRoadFallback;
+
         public ClsSqlICName(string table_name)
-        {
+            : this(table_name, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="table_name">テーブル名</param>
+        /// <param name="bolRoadFallback">true:IC未登録時に路線コードから路線名を補完する</param>
+        public ClsSqlICName(string table_name, bool bolRoadFallback)
+        {
+            _bolRoadFallback = bolRoadFallback;
             SqlStringMoji(table_name);
         }
 
@@ -32,6 +56,11 @@
             _strSql =
                   "SELECT * FROM " + table_name + " "
                 + "WHERE IC_CODE = @Param "
+                + "ORDER BY IC_CODE; ";
+
+            _strSqlRoad =
+                  "SELECT * FROM " + table_name + " "
+                + "WHERE IC_CODE LIKE @Param "
                 + "ORDER BY IC_CODE; ";
         }
 
@@ -86,6 +115,7 @@
 
         /// <summary>
         /// マスターファイルから路線名IC名を探し付き取得
+        /// (補完有効時は完全一致が無ければ路線コードから路線名のみ取得し、戻り値はfalseのまま)
         /// </summary>
         /// <param name="dbConnection">接続済みDbConnection</param>
         /// <param name="strITC_CODE">入口コードor出口コード</param>
@@ -131,7 +161,26 @@
                             }
                             
                         }
-                        // Committed after the read; an exception before this goes to the catch
+                        // No exact row: when the fallback is on, take the road name from the
+                        // lowest IC_CODE that shares the two-character route prefix. The IC name
+                        // keeps its preset value and the result stays false.
+                        if (!bolRes && _bolRoadFallback
+                            && strITC_CODE != null && strITC_CODE.Length >= 2)
+                        {
+                            dbCommand.CommandText = _strSqlRoad;
+                            dbCommand.Parameters.Clear();
+                            dbCommand.Parameters.Add(
+                                new OleDbParameter("@Param", strITC_CODE.Substring(0, 2) + "%"));
+
+                            using (OleDbDataReader dataReader = dbCommand.ExecuteReader())
+                            {
+                                if (dataReader.Read())
+                                {
+                                    strRoadName = dataReader["ROAD_NAME"].ToString();
+                                }
+                            }
+                        }
+                        // Committed after the reads; an exception before this goes to the catch
                         // block, and the using block disposes the transaction.
                         dbTransaction.Commit();
                     }
